A line drawn quickly comes out as a chain of straight pieces: the points arrive far apart, and the brush goes straight from one to the next, so a drawn circle looks like a polygon with visible kinks. Lines should look rounded. The painted line should bend smoothly through its points wherever it turns by less than a right angle, while still passing through every point and reaching the newest one at once, without waiting for the next. Turns of a right angle or more should stay sharp, straight lines should stay straight, and stamps should stay evenly spaced along the bend. Existing calls must keep working unchanged.

AddPoint stamps the first point it gets, and for every later point it takes the vector from _lastPoint and places stamps along that straight vector, _stampStep apart, carrying the remainder in _sinceLastStamp. Nothing about how the line arrived at _lastPoint survives the call. The direction therefore jumps at every point, and the further apart the points are, the more clearly the kinks show.

The points probably come from pointer positions, one per input event, so a fast hand gives few of them. I cannot get more samples from this class, but I can choose a better path between the ones it has. The missing piece of information is the previous step, so I keep that as _lastStep.

The obvious textbook choice is a spline whose tangent at a point depends on the neighbours on both sides. That needs the next point before the current stretch can be drawn, so the paint would trail behind the pointer, and something would have to tell the layer that the line is over in order to draw the tail. CanvasController constructs the layer, calls AddPoint and later reads HasPainted; there is no finishing call in that exchange, and I do not want to require one. Repainting the last stretch once the next point is known is no better, because each pixel keeps the most any stamp covered it, so paint laid down provisionally would stay.

So I use a curve that depends only on the past. Each stretch leaves the last point in the direction of the previous step and arrives at the new point in the direction of its own step. The next stretch then departs in exactly that direction, so consecutive stretches meet without a kink. The formula is short: the straight position from + step * t, plus (departure - step) weighted by t * (1 - t) * (1 - t). The weight is zero at both ends, so the curve goes through both points, and its slope is one at the start and zero at the end, which gives the two directions I want.

Take the points (0,0), (40,0) and (80,30), with a _stampStep of 10. Today the second stretch is a straight 50 pixels, with stamps at (48,6), (56,12), (64,18), (72,24) and (80,30), and the direction breaks abruptly at (40,0). With the curve, the step is (40,30) and the departure is (40,0). A fifth of the way along, the weight is 0.128, so the path is at (48,2.16) instead of (48,6): it keeps going roughly rightwards before it climbs. At the end it is at (80,30) as before.

The length of the departure matters. If I stretched the previous direction to the length of the new step, a one-pixel wobble followed by a long move would throw the line well off course. With a previous step of (1,0) and a new one of (60,80), a departure of length 100 would push the path almost 12 pixels sideways, because the weight peaks at 4/27. Clamping _lastStep to the new length, without ever lengthening it, leaves that departure at (1,0) and the sideways shift at about 0.12 of a pixel. The bend is thus limited by the shorter of the two steps.

Sharp turns need a decision. Someone who draws a box or a zigzag wants its corners, and on a reversal this curve would first run on past the point before coming back. I only bend when the dot product of the two steps is positive, meaning a turn of less than a right angle. For (0,0), (40,0), (40,30) the product is 0, so the second stretch is stamped straight, as now. The first stretch has a zero _lastStep and falls into the same straight case.

Stamp spacing has to hold along the curve, not along the chord. The existing loop already carries its remainder from one straight vector to the next, so I move it into a method of its own and feed it the curve as pieces of about 2 pixels. The 50-pixel stretch above becomes 25 pieces. That method also advances _lastPoint, so I have to save the start of the stretch before the loop. The final piece goes to the given point itself and not to a computed one, which avoids rounding at the joints. A stretch of 2 pixels or less is a single straight piece, which is fine at that scale.

A repeated point gives a step of zero length. The dot product is then 0, the straight path stamps nothing and the remainder is unchanged, as today. It must not overwrite _lastStep, though, or a pause of the hand would wipe out the direction and put a kink back in the middle of a curve. I therefore only remember steps that have a length. Points on one straight line give a departure parallel to the step and no longer than it, so the path stays on that line and only moves forward.

The canvas is still applied once per AddPoint, after all pieces are stamped, so the finer pieces do not cause extra uploads. The number of stamps grows only with the slightly longer path. The class comment and the one on AddPoint should both mention the curve, since both now describe straight stamping between points.

Tests should pin the path through the canvas pixels with a small hard brush. The (0,0), (40,0), (80,30) line should cover the pixel around (48,2) once stamps are dense, and should cover the last point straight after the third call. A right-angled line should match what two straight stretches give, a line with a repeated point in the middle should match the same line without it, and collinear points at uneven distances should leave nothing off their line beyond the brush radius.

@@ -4,12 +4,16 @@
 namespace PaintCraft.Tools.Layers
 {
     /// <summary>
-    /// The layer a line is painted on while it is drawn: the brush is stamped along the points the line is given, every
-    /// Spacing of its size; each pixel keeps the most any stamp covered it, and the canvas shows the line's colour that
+    /// The layer a line is painted on while it is drawn: the brush is stamped along a smooth curve through the points the
+    /// line is given (turns of a right angle or more stay sharp corners), every Spacing of its size;
+    /// each pixel keeps the most any stamp covered it, and the canvas shows the line's colour that
     /// much over the pixel it had before the line (so a soft brush does not build up where its stamps overlap).
     /// </summary>
     public class LineLayer
     {
+        /// <summary>How long the straight pieces are that a curve is drawn with (in pixels).</summary>
+        private const float CurvePieceLength = 2f;
+
         private readonly Texture2D _canvas;
         private readonly Color[] _before;
         private readonly float[] _coverage;
@@ -18,6 +22,7 @@
         private readonly float _solidRadius;
         private readonly float _stampStep;
         private Vector2 _lastPoint;
+        private Vector2 _lastStep;
         private float _sinceLastStamp;
         private bool _hasPoint;
 
@@ -35,28 +40,60 @@
             _stampStep = Mathf.Max(1f, 2f * _radius * brush.Spacing);
         }
 
-        /// <summary>The line reaches a point of the canvas (in pixels): stamps from the last point up to it.</summary>
+        /// <summary>
+        /// The line reaches a point of the canvas (in pixels): stamps from the last point up to it, curving out of the
+        /// direction the line had there.
+        /// </summary>
         public void AddPoint(Vector2 point)
         {
             if (!_hasPoint)
             {
                 _hasPoint = true;
                 Stamp(point);
+                _lastPoint = point;
             }
             else
             {
-                Vector2 direction = point - _lastPoint;
-                float length = direction.magnitude;
-                float next = _stampStep - _sinceLastStamp;
-                while (next <= length)
+                CurveTo(point);
+            }
+            _canvas.Apply();
+        }
+
+        private void CurveTo(Vector2 point)
+        {
+            Vector2 from = _lastPoint;
+            Vector2 step = point - from;
+            float length = step.magnitude;
+            // A turn of a right angle or more is a corner: it is not rounded.
+            if (Vector2.Dot(_lastStep, step) > 0f)
+            {
+                // Never longer than the last step, so that a tiny wobble does not bend a long stretch.
+                Vector2 departure = Vector2.ClampMagnitude(_lastStep, length);
+                int pieces = Mathf.CeilToInt(length / CurvePieceLength);
+                for (int i = 1; i < pieces; i++)
                 {
-                    Stamp(_lastPoint + direction * (next / length));
-                    next += _stampStep;
+                    StraightTo(CurvePoint(from, step, departure, (float)i / pieces));
                 }
-                _sinceLastStamp = length - (next - _stampStep);
             }
+            StraightTo(point);
+            if (length > 0f)
+            {
+                _lastStep = step;
+            }
+        }
+
+        private void StraightTo(Vector2 point)
+        {
+            Vector2 direction = point - _lastPoint;
+            float length = direction.magnitude;
+            float next = _stampStep - _sinceLastStamp;
+            while (next <= length)
+            {
+                Stamp(_lastPoint + direction * (next / length));
+                next += _stampStep;
+            }
+            _sinceLastStamp = length - (next - _stampStep);
             _lastPoint = point;
-            _canvas.Apply();
         }
 
         private void Stamp(Vector2 centre)
@@ -94,5 +131,12 @@
             }
             return (_radius - distance) / (_radius - _solidRadius);
         }
+
+        /// <summary>The point at t (0 to 1) of a curve that sets out along departure and arrives along step.</summary>
+        private static Vector2 CurvePoint(Vector2 from, Vector2 step, Vector2 departure, float t)
+        {
+            float bend = t * (1f - t) * (1f - t);
+            return from + step * t + (departure - step) * bend;
+        }
     }
 }
